The last question in this conversation, where Amily asks what type of girls the player likes, offers only two answers, while each earlier question offers three. Both answers go straight to the closing scene, so the ending feels thin. Please add a third answer that turns the question back on her and leads to one more question from her, with three replies of its own: two that reach the happy ending and one that loses the scene. Everything needs English and Japanese text. The new lines may stay unvoiced, and the two existing answers must play exactly as they do now.

The conversation is a graph of ConversationNode objects, and its shape is regular until the end. The comment above the Japanese labels states it plainly: three options in each of the first three tiers and two in the last. DECISION4 has only D4A and D4B as children, and both link directly to VICTORY. The player therefore gets the narrowest choice at the moment that ought to carry the most weight.

The cause is simply missing content. Nothing in the linking code limits a decision to two children, since the comment already counts three options in the other tiers. A third option under DECISION4 uses the same AddChild calls as everything else, so I expect no work outside this file.

For the third answer I want something different in kind from the two already there. D4A and D4B both answer the question about girls directly. Asking Amily what type of guys she likes is the natural dodge, and it gives her something to say. I call the node D4C, in keeping with the naming around it.

I could link D4C straight to VICTORY like its siblings. That fills the gap in the count but leaves the ending as abrupt as before, and a player who turns the question around expects the talk to go on. So D4C leads to a new DECISION5, where Amily asks why she should choose this host, and D5A, D5B and D5C hang below it.

The other possibility is to route all of the fourth tier through DECISION5. That would be more uniform, but it would change what happens after D4A and D4B, and the follow-up question only makes sense once D4C has been played. I keep the two direct links to VICTORY untouched and let DECISION5 be reached from D4C alone.

In terms of routes, three tiers of three followed by two options give 27 times 2, or 54 sequences of choices today. With the new branch, each of those 27 openings can end in D4A, in D4B, or in D4C followed by one of three replies, which makes 27 times 5, or 135. The original 54 are all still among them, with the same nodes in the same order.

Take a player who picks D4B at the last question. Under the present lines D4B plays its smile, its line and its return to idle, then its only child is VICTORY. Under the new lines that is still true, because D4B gains no event and no child. If the player picks D4C instead, which is impossible today, the route runs D4C, DECISION5, for instance D5A, and then VICTORY.

One reply has to lose, or the extra question carries no risk. D5C, admitting that every girl hears the same line, is the obvious one. It adds a Failure event after Amily's reaction and still links to VICTORY in the graph. The header comment says that options carry Failure events and that every sequence reaches VICTORY in the graph, so this follows the existing convention. The event itself probably stops the scene before the child is played, as it must for the options that already work this way.

I considered giving one of the new replies a PointReduction as well. I decide against it: neither D5A nor D5B involves anything that should cost the player, and leaving the scoring out means the new route cannot push a player towards a points loss in a way the scene is not balanced for. The risk sits entirely in D5C, where the label makes it fair.

Emotions need a little care. D4B goes to smile and returns to idle before it ends, and I do the same in D4C, D5A and D5B, so that DECISION5 and VICTORY each begin from an idle Amily. D5C stays on frowning, because the Failure event is its last one and a cheerful reset just before losing would look odd.

Voice is the one thing I cannot supply in code. D4B and VICTORY both start with an ESound naming a clip, and there are presumably no recordings for the new dialogue. Naming clips that do not exist would probably fail when they are loaded, so the new nodes add no ESound at all, and a comment there says why. The text still plays, and the sound events can be added once there is something to play.

Every message is paired with AddMessageJA, and the four new options get a leading_to_text_JA value. The joke in D5A is the one place where a literal translation would fall flat, since the gummy bear pun only works in English; the Japanese side gets its own pun with the same number of lines and the same reactions. It still has to be checked that the Japanese font covers every character, so I lean on kana where it reads naturally.

Several comments describe the shape of the graph and would become false. The header says the pattern runs through DECISION3 and DECISION4 to VICTORY, the note on decision nodes says every option in the tier above links to them, the VICTORY summary speaks of both D4 options, and the label summary counts eleven option nodes. With D4C and three replies that count becomes fifteen, three in each of five tiers. The constructor is also unaffected from the outside: Scene builds GirlFromNanpa with itself as the only argument, and that call keeps compiling.

A test, or a careful play-through in both languages, should pin down a few things. DECISION4 has three children in the order D4A, D4B, D4C; D4A and D4B still have VICTORY as their child; D4C has DECISION5, whose three children all link to VICTORY. Of the new nodes only D5C carries a Failure event, and it comes last. Finally, each of the four new options should show a Japanese label, since an empty one would leave the player with a blank choice.

@@ -2,7 +2,8 @@
  * Builds a branching conversation with AMILY out of ConversationNode objects and loads each node
  * with paired English and Japanese messages and events. The constructor first sets the Japanese
  * option labels. It then links head to three first options, and each of those converges on
- * DECISION2; the same pattern runs through DECISION3 and DECISION4 to the single VICTORY node, so
+ * DECISION2; the same pattern runs through DECISION3 and DECISION4 to the single VICTORY node, with
+ * one option of DECISION4 going by way of a further question in DECISION5 first, so
  * every sequence of choices reaches VICTORY in the graph. Options carry PointReduction and Failure
  * events, VICTORY ends with Success, and failure_node holds a separate ending. Speaker names are
  * localized once and reused by every message call.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Decision nodes are never offered as options themselves: every option in the tier above
-        /// links to them. Their empty label and the lack of Japanese label text follow from that.
+        /// links to them, except that DECISION5 is reached from D4C alone. Their empty label and
+        /// the lack of Japanese label text follow from that.
         /// </summary>
         ConversationNode DECISION2 = new ConversationNode("");
         ConversationNode D2A = new ConversationNode("Challenge her to drink faster.");
@@ -43,10 +45,20 @@
         ConversationNode DECISION4 = new ConversationNode("");
         ConversationNode D4A = new ConversationNode("Girls who drink a lot.");
         ConversationNode D4B = new ConversationNode("Girls like you. You're so pretty and fun to be with!");
+        ConversationNode D4C = new ConversationNode("Ask what type of guys she likes.");
 
         /// <summary>
-        /// VICTORY is the shared child of both D4 options and is the only node here that adds a
-        /// Success event.
+        /// DECISION5 is a follow-up question that only D4C leads to. D4A and D4B skip it and go
+        /// straight to VICTORY.
+        /// </summary>
+        ConversationNode DECISION5 = new ConversationNode("");
+        ConversationNode D5A = new ConversationNode("Tell her a joke.");
+        ConversationNode D5B = new ConversationNode("Promise her a good time.");
+        ConversationNode D5C = new ConversationNode("Admit that you say this to every girl.");
+
+        /// <summary>
+        /// VICTORY is the shared child of D4A, D4B and all three D5 options, and is the only node
+        /// here that adds a Success event.
         /// </summary>
         ConversationNode VICTORY = new ConversationNode("");
 
@@ -93,10 +105,23 @@
 
             DECISION4.AddChild(D4A);
             DECISION4.AddChild(D4B);
+            DECISION4.AddChild(D4C);
 
 
             D4A.AddChild(VICTORY);
             D4B.AddChild(VICTORY);
+
+            // Only D4C continues the conversation, because the question in DECISION5 follows from
+            // what AMILY says there.
+            D4C.AddChild(DECISION5);
+
+            DECISION5.AddChild(D5A);
+            DECISION5.AddChild(D5B);
+            DECISION5.AddChild(D5C);
+
+            D5A.AddChild(VICTORY);
+            D5B.AddChild(VICTORY);
+            D5C.AddChild(VICTORY);
 
             // DECISION2 gets only a blank message and no dialogue of its own, whereas DECISION3
             // and DECISION4 each open with a question from AMILY.
@@ -272,6 +297,57 @@
             D4B.AddMessageJA(AMILY, "きゃーそんなこと言ってくれるなんてうれしい！");
             D4B.AddEvent(new EmotionChange(Animation.Type.idle));
 
+            //D4C (Q: "Ask what type of guys she likes")
+            // There are no voice clips for the dialogue from here to the end of D5C, so none of
+            // these nodes adds an ESound event.
+            D4C.AddMessage(YOU, "That’s a tough one. How about you? What type of guys do you like best?");
+            D4C.AddMessageJA(YOU, "うーん、どうかな。君はどんな人がタイプなの？");
+            D4C.AddEvent(new EmotionChange(Animation.Type.smile));
+            D4C.AddMessage(AMILY, "Hey, I asked you first! But okay, I like guys who know how to have fun.");
+            D4C.AddMessageJA(AMILY, "もう、聞いたのは私なのに！まぁいいわ。私は楽しませてくれる人が好きよ。");
+            D4C.AddEvent(new EmotionChange(Animation.Type.idle));
+            D4C.AddMessage(YOU, "Then you came to the right place.");
+            D4C.AddMessageJA(YOU, "それならここに来てよかったね。");
+
+            //DECISION5
+            DECISION5.AddMessage(AMILY, "Oh really? So why should I choose you as my host?");
+            DECISION5.AddMessageJA(AMILY, "本当に？じゃあ、どうしてあなたを指名したほうがいいの？");
+
+            //D5A (Q: "Tell her a joke")
+            // The pun does not survive translation, so the Japanese messages tell a different joke
+            // with the same number of lines.
+            D5A.AddMessage(YOU, "Because I know the best jokes. What do you call a bear with no teeth?");
+            D5A.AddMessageJA(YOU, "ジョークが得意だからさ。ひとつ聞いてくれる？");
+            D5A.AddMessage(AMILY, "I don’t know. What?");
+            D5A.AddMessageJA(AMILY, "いいわよ。どんなの？");
+            D5A.AddMessage(YOU, "A gummy bear!");
+            D5A.AddMessageJA(YOU, "ふとんが、ふっとんだ！");
+            D5A.AddEvent(new EmotionChange(Animation.Type.excited));
+            D5A.AddMessage(AMILY, "That’s terrible! Tell me another one!");
+            D5A.AddMessageJA(AMILY, "なにそれ、ひどい！でも、もっと聞きたいわ！");
+            D5A.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            //D5B (Q: "Promise her a good time")
+            D5B.AddMessage(YOU, "Because tonight is all about you. We can talk about whatever you like, and there’s no hurry to drink.");
+            D5B.AddMessageJA(YOU, "今日は君のための一日だからだよ。君の好きなことを話して、お酒もゆっくり飲もう。");
+            D5B.AddMessage(AMILY, "Whatever I like? I can talk a lot, you know.");
+            D5B.AddMessageJA(AMILY, "そんなこと言っていいの？私、結構話すわよ。");
+            D5B.AddMessage(YOU, "Good. I could listen to you all night.");
+            D5B.AddMessageJA(YOU, "もちろん。君の話なら、いつでも聞きたいよ。");
+            D5B.AddEvent(new EmotionChange(Animation.Type.smile));
+            D5B.AddMessage(AMILY, "You really know how to make a girl happy.");
+            D5B.AddMessageJA(AMILY, "やだ、本当にうれしい！");
+            D5B.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            //D5C (Q: "Admit that you say this to every girl")
+            D5C.AddMessage(YOU, "To be honest, I say the same thing to every girl who comes here.");
+            D5C.AddMessageJA(YOU, "実は、ここに来る女の子みんなに同じことを言ってるんだ。");
+            D5C.AddEvent(new EmotionChange(Animation.Type.frowning));
+            D5C.AddMessage(AMILY, "Wow. And I was just starting to like you.");
+            D5C.AddMessageJA(AMILY, "えっ…最低。ちょっと好きになりかけてたのに。");
+            // D5C is the losing reply. Its link to VICTORY is the same as for its siblings.
+            D5C.AddEvent(new Failure());
+
             //VICTORY
             VICTORY.AddEvent(new ESound("SC4_victory_a"));
             VICTORY.AddMessage(AMILY, "Wow I didn’t know having a host was this much fun. I want you to be my host! I’ll come visit you again soon.");
@@ -314,8 +390,8 @@
         }
 
         /// <summary>
-        /// Sets leading_to_text_JA on all eleven option nodes: three in each of the first three
-        /// tiers and two in the last. Decision points, head, VICTORY and failure_node get none.
+        /// Sets leading_to_text_JA on all fifteen option nodes: three in each of the five tiers.
+        /// Decision points, head, VICTORY and failure_node get none.
         /// </summary>
         private void AddJapaneseLeadingToText()
         {
@@ -330,6 +406,10 @@
             D3C.leading_to_text_JA = "話を変える";
             D4A.leading_to_text_JA = "お酒をたくさん飲む女の子";
             D4B.leading_to_text_JA = "君みたいな子。すごくかわいくて一緒にいると楽しい！";
+            D4C.leading_to_text_JA = "彼女のタイプを聞く";
+            D5A.leading_to_text_JA = "ジョークを言う";
+            D5B.leading_to_text_JA = "楽しませてあげると言う";
+            D5C.leading_to_text_JA = "みんなに同じことを言っていると話す";
         }
     }
 }
